When a booster lands, the jolt on nearby objects always weakens in a straight line with distance, and only peak strength and reach can be tuned. Let designers make it fade faster or slower from the inspector, while existing windows keep shaking exactly as today.

The power of each shake is maxShakePower multiplied by a clamped InverseLerp that gives 1 at the landing point and 0 at maxShakeDistance. The two serialized numbers set the height and the length of that ramp, but its shape is fixed. To get a jolt that feels concentrated around the icon, a designer has to shorten maxShakeDistance, and that silences the farther objects altogether instead of merely softening them.

I raise the clamped closeness to a serialized exponent before multiplying by maxShakePower. An AnimationCurve would be more expressive, but a single float sits naturally next to the existing shake settings, and an exponent of 1 returns the closeness unchanged. With that as the default, windows that have no value stored for the new field should keep their current shake. The exponent only bends the middle of the ramp: closeness 1 stays 1 and closeness 0 stays 0 for any positive value, so peak strength and reach keep their meaning.

With the defaults 0.03 and 2.0, an object 0.5 away has closeness 0.75 and shakes with 0.0225 now, and still does at exponent 1. At exponent 2 it gets 0.03 * 0.5625 = 0.016875. An object 1.5 away has closeness 0.25, so it goes from 0.0075 to 0.001875: the far object loses proportionally much more, which is the wanted effect. An exponent below 1 works the other way and keeps distant objects livelier.

The case to avoid is an exponent of zero, because zero to the power of zero is 1 and objects beyond the reach would suddenly shake at full strength. A range on the field keeps the inspector above that. The semaphore counting is unaffected, since every non-null object still gets its tween. A test should pin down the unchanged 0.0225 at exponent 1, the lower value at exponent 2, and zero power at or beyond maxShakeDistance.

@@ -31,6 +31,12 @@
         private float maxShakePower = 0.03f;
         [SerializeField]
         private float maxShakeDistance = 2.0f;
+        // Shapes how the shake fades with distance: 1 is linear, larger values concentrate it
+        // around the booster, smaller ones carry it further out. It has to stay above 0, because
+        // an exponent of 0 would shake even objects out of reach at full power.
+        [SerializeField]
+        [Range(0.1f, 8.0f)]
+        private float shakeFalloffExponent = 1.0f;
         [SerializeField]
         private float shakeTime = 0.2f;
         [SerializeField]
@@ -146,9 +152,12 @@
                 sem.Increament();
                 var distance = Vector2.Distance(item.transform.position, shakeCenter);
                 // InverseLerp(maxShakeDistance, 0, d) is clamped: 1 at distance 0 and 0 at
-                // maxShakeDistance or beyond. With the defaults 0.03 and 2.0, an object 0.5 away
-                // shakes with 0.03 * 0.75 = 0.0225; the distance uses x and y only.
-                var power = maxShakePower * Mathf.InverseLerp(maxShakeDistance, 0.0f, distance);
+                // maxShakeDistance or beyond. The distance uses x and y only.
+                var closeness = Mathf.InverseLerp(maxShakeDistance, 0.0f, distance);
+                // The exponent leaves both ends of the ramp in place. With the defaults 0.03, 2.0
+                // and 1.0, an object 0.5 away shakes with 0.03 * 0.75 = 0.0225; an exponent of 2
+                // lowers that to 0.03 * 0.5625 = 0.016875.
+                var power = maxShakePower * Mathf.Pow(closeness, shakeFalloffExponent);
                 var shakeTween = new ShakeTween(TweenPositionMode.Global, new Vector3(power, power, 0.0f), shakeTime);
                 TweenManager.Main.Add(item, sem.Decreament, shakeTween);
             }
